A SQL script's contents are read from its file when the script is loaded, and saving writes them back without looking at the file again. If someone edits the same .sql file in another editor in between, their work is overwritten, and deleting the script discards it with no warning.

Code using the script model should be able to ask whether the file has changed since it was last loaded or saved, and to pull in the newer text. It should also be able to opt in to having validation and the pre-delete check refuse such a script. Without opting in, results must stay as they are.

The script model holds a copy of a file. The constructor reads the text with File.ReadAllText and puts it into the Contents element, and SaveModelChanges later writes that element to the script's path with File.WriteAllText. Between those two moments the file is an ordinary .sql file in a folder, the sort of thing people open in a query editor. The model keeps no record of what it read, so by the time it saves it has nothing to compare the file with.

A concrete case shows the cost. Take a script named Totals whose file says SELECT 1 when the model is loaded. Someone changes the file to SELECT 2 outside the tool, while the model's Contents become SELECT 3. Under the present lines the save writes SELECT 3 straight over SELECT 2. Neither IsModelValid nor the save mentions it, because the one extra check made before IsModelValid returns is about duplicate names and applies only to new items.

Deletion has the same blind spot. CanDeleteMe asks whether the file exists, and for Totals it does, so that stage passes whether the file holds SELECT 1 or SELECT 2. DeleteMyReferences then goes on to remove whatever is there. The user has agreed to delete the script they saw, which is not necessarily the script on disk.

The missing piece is a baseline: the text of the file as this model last knew it. I keep that in a private LastKnownFileContents, set when the file is read and again after it is written. A public HasFileChangedOnDisk reads the file and compares it with the baseline. Comparing with the current Contents element instead would be wrong, since any unsaved edit made in the tool would then look like an outside change.

I considered comparing the file's last write time rather than its text. That is cheaper, but copying a folder or saving a file unchanged in another editor moves the timestamp without altering the script, and a check that cries wolf soon gets switched off. Scripts are small text files and the model already holds their full contents, so a second string and one extra read are a fair price for an exact answer.

Refusing has to be opt-in. The rest of the program builds these models, sometimes with only a parent database, and collects them in lists; it expects validation and deletion to answer as they do today. So ProtectExternalChanges is a plain boolean property that starts as false, and both new checks test it first. With it off, IsModelValid and CanDeleteMe do not even read the file again. Nothing turns it on yet; that is for the calling code to decide.

I put the refusal in IsModelValid rather than inside SaveModelChanges. Validation already has a way to tell the user what is wrong, through errorMessages and IsModelValidMessage, and I can attach the message to the Contents element. The save returns a SaveToFileResult, and the only special result I see it build is the one for suspended saving, which means something else. The consequence is that code which saves without validating still overwrites, even with the option on. The property's comment therefore promises only the two checks.

With the option on, the Totals example goes differently. The baseline is SELECT 1 and the file says SELECT 2, so IsModelValid adds a message that the script has been changed on disk and returns false. CanDeleteMe likewise adds a feedback entry naming the file and returns false, and because its stages depend on each other the table scan is skipped. If the file still says SELECT 1, both behave as they do now, whatever unsaved text the model holds.

A refusal needs a way out, so ReloadFromFile reads the file again, replaces Contents and moves the baseline. For Totals that gives Contents of SELECT 2 and HasFileChangedOnDisk of false. Unsaved text in the model is lost, which its comment says plainly. Someone who wants their own SELECT 3 to win turns the option off and saves; the save then makes SELECT 3 the new baseline. The constructor and the reload share one loading method, so neither can forget to record what it read.

Several states have no sensible comparison. A model that has neither read nor written a file has a null baseline, and HasFileChangedOnDisk answers false; a brand new script is in that state. A model without a parent database name has no folder to look in, so it also answers false instead of failing on the lookup. A missing file counts as unchanged as well, because there is no outside text to lose: saving simply writes it again, and CanDeleteMe already reports that it cannot find the file.

The baseline must stay non-null once a save has happened. If the Contents value were null, the write would produce an empty file, and storing null would make the model look as if it had never touched the disk. I store an empty string in that case. I also set the baseline only after File.WriteAllText returns, so a failed write leaves the old one in place. It is set before the base save runs, because by then the file already holds our text whatever the base save makes of it.

Encoding should not cause false alarms. The file is read as UTF-8 as it is now, and File.ReadAllText recognises a byte order mark and leaves it out of the string, so an editor that merely adds one does not count as a change. Line endings do count, since they are part of the text. A file locked by another program makes the read throw, just as it would in the constructor, and I let that surface: with protection on, claiming the file is unchanged would be the worse answer.

The check must look at exactly the path that saving and deleting use. Today that path is composed separately in the save, in CanDeleteMe and in DeleteMyReferences, while the private FullFilenameAndPath sits there as a bare auto-property that none of those three uses. Turning it into a computed property gives all of them, and the new methods, one definition. It works out the folder from ParentDatabaseName and the name from the Name element on each call, exactly as the separate expressions do, so the resulting paths are the same.

Tests should pin down the Totals sequence with the option off and on, for both validation and deletion, then the reload, and then a save followed by a check that reports no change. The null baseline, the absent parent name and the missing file each deserve a case expecting false. One thing still has to be checked: ReloadFromFile uses SetValue as loading does, and the base class probably tracks edits through it, so a reloaded script may count as modified. That would be harmless, since saving it writes back the same text.

@@ -4,7 +4,10 @@
  * extension as Name. Saving writes Contents to the folder looked up by ParentDatabaseName, then
  * runs the base save. ParentDatabaseName is copied from ParentDatabase when the constructor or
  * SetParent runs. Before deletion, CanDeleteMe requires a parent, an existing file, and no T-SQL
- * complex method that names the script. DeleteMyReferences then removes the file.
+ * complex method that names the script. DeleteMyReferences then removes the file. The file text
+ * last read or written is remembered, so changes made to the file by other programs can be
+ * detected, reloaded and, when ProtectExternalChanges is set, reported by IsModelValid and
+ * CanDeleteMe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,20 @@
 		#endregion
 
 		#region Private properties
-		private string FullFilenameAndPath { get; set; }
+		/// <summary>
+		/// Path of the script file in the parent database's script folder. It is worked out on each
+		/// call, so Name and ParentDatabaseName must be set before it is used.
+		/// </summary>
+		private string FullFilenameAndPath
+		{
+			get { return Path.Combine(DataDictHelper.LiveMetadataProject.SqlScripts[ParentDatabaseName], this[SqlScriptElement.Name].Value + ".sql"); }
+		}
+
+		/// <summary>
+		/// Text of the script file when this model last read or wrote it, or null if it has done
+		/// neither.
+		/// </summary>
+		private string LastKnownFileContents { get; set; }
 
 		/// <summary>
 		/// This name is the key into LiveMetadataProject.SqlScripts for saving, validating and
@@ -56,8 +72,7 @@
 			{
 				// For example, a file named "Totals.sql" gives the Name "Totals".
 				this[SqlScriptElement.Name].SetValue(Path.GetFileNameWithoutExtension(file.Name));
-				// Read as UTF-8, matching the encoding used when the script is saved.
-				this[SqlScriptElement.Contents].SetValue(File.ReadAllText(file.FullName, Encoding.UTF8));
+				LoadContents(file.FullName);
 			}
 
 			// The database name is copied once here, so a later change to the database's Name
@@ -96,8 +111,10 @@
 				// For example, Name "Totals" with the database's script folder gives
 				// "<folder>\Totals.sql". The file is written before the base save runs, and it is
 				// not written at all while saving is suspended.
-				var f = Path.Combine(DataDictHelper.LiveMetadataProject.SqlScripts[ParentDatabaseName], this[SqlScriptElement.Name].Value + ".sql");
-				File.WriteAllText(f, this[SqlScriptElement.Contents].Value);
+				var contents = this[SqlScriptElement.Contents].Value;
+				File.WriteAllText(FullFilenameAndPath, contents);
+				// A null value writes an empty file, so it is remembered as empty text.
+				LastKnownFileContents = contents ?? string.Empty;
 				result = base.SaveModelChanges(forceSaveAll);
 			}
 			else
@@ -120,7 +137,65 @@
 				errorMessages.Add(IsModelValidMessage(this[SqlScriptElement.Name], "SQL Script name '" + this[SqlScriptElement.Name].Value + "' already exists"));
 				valid = false;
 			}
+			if (ProtectExternalChanges && HasFileChangedOnDisk())
+			{
+				errorMessages.Add(IsModelValidMessage(this[SqlScriptElement.Contents], "SQL Script '" + this[SqlScriptElement.Name].Value + "' has been changed on disk since it was last loaded or saved"));
+				valid = false;
+			}
 			return valid;
+		}
+		#endregion
+
+		#region External file changes
+		/// <summary>
+		/// When true, IsModelValid and CanDeleteMe fail if another program has changed the script
+		/// file. SaveModelChanges itself does not check, so validate before saving. Off by default.
+		/// </summary>
+		public bool ProtectExternalChanges { get; set; }
+
+		/// <summary>
+		/// Tells whether the text of the script file differs from what this model last read or
+		/// wrote. Unsaved changes to Contents make no difference to the answer.
+		/// </summary>
+		public bool HasFileChangedOnDisk()
+		{
+			// Without a known text or a script folder there is nothing to compare.
+			if (LastKnownFileContents == null || string.IsNullOrEmpty(ParentDatabaseName))
+				return false;
+
+			// A missing file is not a change, as it holds no text that could be lost.
+			var f = FullFilenameAndPath;
+			return File.Exists(f) && ReadScriptFile(f) != LastKnownFileContents;
+		}
+
+		/// <summary>
+		/// Replaces Contents with the current text of the script file, losing any unsaved changes.
+		/// Returns false, leaving Contents alone, if there is no file to read.
+		/// </summary>
+		public bool ReloadFromFile()
+		{
+			if (string.IsNullOrEmpty(ParentDatabaseName))
+				return false;
+
+			var f = FullFilenameAndPath;
+			if (!File.Exists(f))
+				return false;
+
+			LoadContents(f);
+			return true;
+		}
+
+		private void LoadContents(string filename)
+		{
+			var contents = ReadScriptFile(filename);
+			this[SqlScriptElement.Contents].SetValue(contents);
+			LastKnownFileContents = contents;
+		}
+
+		private static string ReadScriptFile(string filename)
+		{
+			// Read as UTF-8, matching the encoding used when the script is saved.
+			return File.ReadAllText(filename, Encoding.UTF8);
 		}
 		#endregion
 
@@ -144,10 +219,15 @@
 			{
 				// Builds the same path as the save, so the check finds a file only if Name and
 				// ParentDatabaseName are unchanged since it was saved.
-				f = Path.Combine(DataDictHelper.LiveMetadataProject.SqlScripts[ParentDatabaseName], this[SqlScriptElement.Name].Value + ".sql");
+				f = FullFilenameAndPath;
 				if (!File.Exists(f))
 				{
 					feedback.AddException("Cannot find file '" + f + "'");
+					result = false;
+				}
+				else if (ProtectExternalChanges && HasFileChangedOnDisk())
+				{
+					feedback.AddException("File '" + f + "' has been changed on disk since it was last loaded or saved");
 					result = false;
 				}
 			}
@@ -189,7 +269,7 @@
 			var f = String.Empty;
 			if (result)
 			{
-				f = Path.Combine(DataDictHelper.LiveMetadataProject.SqlScripts[ParentDatabaseName], this[SqlScriptElement.Name].Value + ".sql");
+				f = FullFilenameAndPath;
 				if (!File.Exists(f))
 				{
 					feedback.AddException("Cannot find file '" + f + "'");
